The main menu and city scenes fill AudioManager's sounds automatically, but only from public AudioClip fields. A sound exposed as a public settable property is silently left empty, so it plays nothing even though the comment says a new clip needs no change here. Properties should be filled the same way, with the same LOOP naming rule, so either style of declaration works.

Managers, which both the main menu and the city build call, walks typeof(AudioManager).GetFields() and sets every public field whose type is exactly AudioClip to Clip(name, n). The second argument is 10 when the name contains "LOOP" and 1 otherwise. The comment above the loop promises that a new clip field needs no change here. That holds for fields. But if someone declares a sound on AudioManager as a public auto-property, for example to make its setter observable, GetFields never returns it. The property stays null, and nothing warns about it.

I want to keep the field loop as it is and add a second pass over GetProperties(). It fills any property whose type is AudioClip, that has no index parameters and whose setter is public. I check GetSetMethod() rather than CanWrite, because CanWrite is also true for a private setter, and the builder should only set what AudioManager exposes publicly. Indexers are left out because SetValue without index arguments would throw for them. The LOOP rule is now needed in two places. I move it into one small helper, ManagerClip, so the rule cannot drift between fields and properties, and I move the explanation of the rule to that helper's comment. I considered matching names case-insensitively at the same time, but the present comment states that the match is case-sensitive, so it stays.

Here are two examples. A public field named JUMP_LOOP gets Clip("JUMP_LOOP", 10) now and still gets exactly that afterwards, because fields are handled first and in the same way. A public auto-property named HitSound { get; set; } is null today and afterwards gets Clip("HitSound", 1). A property named Engine_loop also gets 1, because the lower-case "loop" does not match.

One edge case needs thought. A public property that only wraps a public field would now be set after the field. The member then ends up with a clip named after the property rather than after the field. I think that is acceptable, since the property is the public name for the same sound. I leave the order as it is: fields first, then properties. Properties inherited from the component base classes are probably not of type AudioClip, so the type check already skips them. No caller of Scenes changes. Register, BuildMainMenu and the Managers call from the city scene keep their signatures, and Managers adds the same components in the same order.

A test should load the main menu and assert two things. Every public AudioClip field and every public settable AudioClip property of AudioManager must be non-null. Members whose names contain LOOP must get the longer clip. If AudioManager has no such property today, a test would probably need to check the behaviour through the reflection pass itself, and that still has to be checked against how the harness exposes components.

@@ -76,14 +76,23 @@
             managers.AddComponent<VideoSettingsManager>();
 
             var audio = managers.AddComponent<AudioManager>();
-            // Reflection fills every public AudioClip field of AudioManager with a clip named
-            // after the field, so a new clip field needs no change here. Names containing LOOP,
-            // matched case-sensitively, get 10 as the second Clip argument; all others get 1.
+            // Reflection fills every public AudioClip field of AudioManager, and then every
+            // public settable AudioClip property, with a clip named after the member, so a new
+            // clip field or property needs no change here.
             foreach (FieldInfo field in typeof(AudioManager).GetFields())
             {
                 if (field.FieldType == typeof(AudioClip))
                 {
-                    field.SetValue(audio, Clip(field.Name, field.Name.Contains("LOOP") ? 10 : 1));
+                    field.SetValue(audio, ManagerClip(field.Name));
+                }
+            }
+            foreach (PropertyInfo property in typeof(AudioManager).GetProperties())
+            {
+                if (property.PropertyType == typeof(AudioClip)
+                    && property.GetIndexParameters().Length == 0
+                    && property.GetSetMethod() != null)
+                {
+                    property.SetValue(audio, ManagerClip(property.Name));
                 }
             }
 
@@ -92,5 +101,12 @@
             fxAudioSource.AddComponent<AudioSourcePitchController>();
             managers.AddComponent<AudioSourceFactory>().FXAudioSourcePrefab = fxAudioSource;
         }
+
+        // Builds the clip for an AudioManager member. Names containing LOOP, matched
+        // case-sensitively, get 10 as the second Clip argument; all others get 1.
+        private static AudioClip ManagerClip(string name)
+        {
+            return Clip(name, name.Contains("LOOP") ? 10 : 1);
+        }
     }
 }
